The consent migration step only works on a user database that has neither SendUserStatistics nor ShowMarketingMessages on its User table. If either column is already there, the step reports Failed and changes nothing, so a table with only one of them never gets the other, however often the step runs. The step should bring any User table to the state where both columns exist: add whichever is absent, leave existing ones and their data alone, and report Success, with an info log entry when nothing had to be added. Genuine failures must still roll back and report Failed.

The step issues two ALTER statements unconditionally, first for SendUserStatistics and then for ShowMarketingMessages, both on the User table and both inside one transaction. SQLite refuses to add a column whose name already exists, and its ALTER TABLE has no "if not exists" form for columns. So the code silently assumes that neither column is there yet. When that assumption is wrong, the statement throws, the transaction rolls back, and the exception ends up as a warning and MigrationResult.Failed, as the header comment describes.

That result is misleading, because a table that already has both columns is exactly what the step wants to achieve. I can think of two ways to get there: the migration runs again because something after this step did not finish, or the table was created from a model that already contains the consent properties. Whether the surrounding migration really repeats steps is something I still have to check, but the step should not depend on the answer. A schema change that describes a target state is easier to reason about than one that only works once.

Take a User table with Id, SendUserStatistics and ShowMarketingMessages. Under the present lines the first ALTER fails with a duplicate column error and the outcome is Failed. Under the new lines FindMissingColumns returns an empty array, an info message says there is nothing to add, and the action returns normally, so the transaction commits with no schema change and the step counts as executed. Now take a table with Id and SendUserStatistics only. Today the first statement throws again, so the one for ShowMarketingMessages is never reached, on this run or any later one. With the new lines the missing list holds just ShowMarketingMessages, one ALTER runs, and the table is complete.

The tempting shortcut is to catch the exception for each column and carry on if the text mentions a duplicate. I don't want that: it ties the step to the wording of an error message, and a slightly loose match would hide real failures such as a locked or damaged file. Asking the database for its columns first is more direct. The SQLite library already in use offers GetTableInfo on the connection, which returns a list of column descriptions with their names, so no hand-written pragma is needed. Teaching the script creator to do the check is no better, since it hands back a statement as text and the decision needs the open connection.

The lookup belongs inside the transaction and inside the existing try block. There the check and the ALTER statements form one unit, and a failure while reading the schema takes the same route as a failing ALTER: logged, rethrown, rolled back. If both columns are missing and the second one fails, the first is still undone, so the comment above RunInTransaction remains correct.

Two details of the comparison matter. SQLite treats column names as equal regardless of case, so a column stored as sendUserStatistics would still clash with the ALTER; I therefore compare with OrdinalIgnoreCase. And GetTableInfo gives an empty list for a table that does not exist, rather than throwing. In that case both columns count as missing, the first ALTER fails on the absent table, and the step still ends in Failed. A missing User table must not pass as "nothing to add".

I compare names only, not declared types. A consent column with another declared type would now be accepted where it used to cause a failure. SQLite's typing is loose and the step could not convert such a column anyway, so I accept that. With the table name now needed in more than one spot, it becomes a private constant, as does the type, and the column names become an array, which also keeps the order of the two additions. The constructor is not involved, so the caller that builds the step from a logger, a path provider and a script creator carries on as before.

Tests should run against a real temporary database file. They should cover neither column, both columns, each column alone, and a name differing only in case, all ending in Success with both columns present and existing row values intact. One more case without a User table should pin down Failed.

@@ -1,7 +1,10 @@
 /*
- * Migration step that adds the integer columns SendUserStatistics and ShowMarketingMessages to the
- * User table of the user database. Execute opens a connection at the user database path and runs
- * both ALTER statements, built by the script creator, inside one transaction. Any exception is
+ * Migration step that makes sure the integer columns SendUserStatistics and ShowMarketingMessages
+ * exist on the User table of the user database. Execute opens a connection at the user database
+ * path and, inside one transaction, looks up which of the two columns are missing and runs an ALTER
+ * statement, built by the script creator, for each of them. Columns that already exist are left
+ * alone, so the step can be repeated and also completes a table that has only one of them.
+ * Any exception is
  * logged as a warning and reported as MigrationResult.Failed rather than FailedCritical, so the
  * caller can tell this step's failure apart from the crypt-columns step.
  */
@@ -15,6 +18,12 @@
 {
     public class AddConsentToUserDbMigrationStep : IMigrationStep
     {
+        private const string UserTable = "User";
+        private const string ConsentColumnType = "integer";
+
+        // Added in this order when missing.
+        private static readonly string[] ConsentColumns = { "SendUserStatistics", "ShowMarketingMessages" };
+
         private readonly ILogger _logger;
         private readonly IUserDbPathProvider _userDbPathProvider;
         private readonly ISqliteScriptCreator _scriptCreator;
@@ -47,17 +56,37 @@
         {
             // RunInTransaction rolls back and rethrows when the action throws. If the second
             // column fails, the first is not left behind on its own.
-            connection.RunInTransaction(() => AddColumns(connection));
+            connection.RunInTransaction(() => AddMissingColumns(connection));
 
             _logger.Info("Executed migration step AddConsentToUserDbMigrationStep");
         }
 
-        private void AddColumns(SQLiteConnection connection)
+        private static string[] FindMissingColumns(SQLiteConnection connection)
+        {
+            // For a table that does not exist the list is empty. Both columns then count as missing
+            // and the ALTER statement fails, so a missing table is not mistaken for a finished one.
+            var existingColumns = connection.GetTableInfo(UserTable);
+
+            // SQLite column names are case-insensitive.
+            return Array.FindAll(ConsentColumns, name => !existingColumns.Exists(
+                existing => string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private void AddMissingColumns(SQLiteConnection connection)
         {
             try
             {
-                connection.Execute(_scriptCreator.AddColumnToTable("User", "SendUserStatistics", "integer"));
-                connection.Execute(_scriptCreator.AddColumnToTable("User", "ShowMarketingMessages", "integer"));
+                var missingColumns = FindMissingColumns(connection);
+                if (missingColumns.Length == 0)
+                {
+                    _logger.Info("Consent columns already exist, nothing to add");
+                    return;
+                }
+
+                foreach (var column in missingColumns)
+                {
+                    connection.Execute(_scriptCreator.AddColumnToTable(UserTable, column, ConsentColumnType));
+                }
             }
             catch
             {
